The pool never finds out when one of its handed-out copies is destroyed. A copy handed out under a scene object dies with that scene, but its slot stays marked as taken for good. The next request then finds nothing free and grows the pool, so a pool that outlives several scenes keeps piling up dead slots. There is also no way to take back every copy at once, for example between levels. The pool should refill dead slots with working inactive copies. It should also offer a `ReturnAll` call that reclaims everything still handed out.

The pool's bookkeeping is two parallel lists, `instanses` and `isFree`. Get scans the first `objectsNumber` slots and keeps the last one whose flag is true. If it finds none, it raises `objectsNumber` by one and calls `prespawnObjects` to add a copy. It then reparents the chosen copy under the caller's parent, activates it and marks it taken. Return is the only place a slot goes back to free. It looks the object up with `IndexOf`, sets the flag, reparents it under the pool and deactivates it.

The trouble is what happens to a copy between Get and Return. Get accepts any parent, including null, which puts the copy at the root of the scene it is already in. A pool whose transform has no parent calls `DontDestroyOnLoad` in Awake, so it survives scene changes. Its handed-out copies do not. When their scene unloads they are destroyed, and nothing resets their slot. The entry in `instanses` becomes a dead reference and the matching `isFree` flag stays false. Get skips a taken slot, so the dead copy is never reused. Every later request that finds no live free copy grows the pool instead.

Here is a concrete case. Call Init(template, 2) and then Get three times with a parent in a loaded scene. That leaves `objectsNumber` at 3, three instances and all three flags false. If the scene then unloads, all three copies are destroyed. The next Get finds no free slot, so it bumps `objectsNumber` to 4 and spawns a fourth copy. The three dead slots stay in the lists forever. After a few level loads the pool holds mostly corpses and still instantiates on demand, which defeats the point of pooling.

I want dead slots repaired in place. A dead slot should get a fresh inactive copy in the same index and be marked free. Removing dead slots instead would shift indices and break the link between `instanses.Count` and `objectsNumber`, which Get's loops rely on. Repairing in place keeps both lists the same length and leaves `objectsNumber` alone. For that I pull the three lines that instantiate, deactivate and rename a copy out of `prespawnObjects` into a small `spawn` helper. Prespawning and repair then build copies the same way.

There are two natural moments to repair. The first is when a scene unloads, so I subscribe to `SceneManager.sceneUnloaded` in Awake and unsubscribe in OnDestroy. I do this for every pool, not only root ones, since any pool can lose copies that way. The handler runs after the scene's objects are already gone, so Unity's overloaded `==` against null reliably spots the dead entries. The second moment is the start of Get. Game code may also call Destroy on a pooled copy directly. Checking there lets Get reuse the repaired slot instead of growing. Get already walks the list once, so one more linear pass costs nothing new.

The scene hook only repairs dead slots. It must not take back live copies. With additive loading, unloading one scene should not yank copies that sit in another scene that is still loaded. Taking back every live copy is a separate, deliberate action, so it becomes the public `ReturnAll`. It first repairs dead slots. It then walks every taken slot and does what Return does: reparent under the pool, deactivate, set the flag. I write that inline rather than calling Return per slot, because Return's `IndexOf` would make the walk quadratic for no gain.

One edge case is a missing template. `spawn` would pass null to Instantiate, so repair returns early when `template` is null. Dead slots then stay taken, which is exactly today's behaviour. ReturnAll must skip those still-dead slots too, or touching their transform would throw. So its loop skips both free slots and null entries, and its comment only promises full reclaim when dead copies could be replaced. Return itself is untouched. An object from elsewhere still gives index -1 and throws, as its comment says. The header comment gains a sentence about ReturnAll and slot repair, since the old description of the pool's life cycle would otherwise be incomplete.

Nothing changes for callers that never lose a copy. Take the existing usage: Init(template, 2), three Gets with a null parent, Return of the second, then another Get. Every repair pass finds no null entries and does nothing. The first Get still takes slot 1 and the second takes slot 0. The third still grows the pool to slot 2. After the Return, the only free slot is the second copy's, so the same object comes back. The core code that calls `Get(pool.transform)` behaves as before too, and `Init` still tops up to the requested number through `prespawnObjects`. The new using line for `UnityEngine.SceneManagement` is the only import needed.

With the new lines, the three-copies-destroyed example plays out differently. The unload handler puts fresh inactive copies into slots 0, 1 and 2 and marks them free. The next Get hands out slot 2, the last free one, and `objectsNumber` stays 3. If a copy is destroyed by hand between frames instead, the next Get repairs it first and may hand out the replacement. Calling ReturnAll after three Gets with nothing destroyed leaves all three copies inactive under the pool with every flag true. A following Get then hands out slot 2 again.

Tests should pin these cases down. Destroy a handed-out copy with DestroyImmediate and check that the next Get returns a live object without raising the instance count. Check that ReturnAll leaves every copy inactive and parented under the pool. Check that the existing Return-then-Get sequence still hands back the same object.

@@ -2,10 +2,12 @@
  * Keeps a pool of inactive copies of a template object under this transform. instanses and isFree
  * are parallel lists, so slot i's free flag belongs to instance i. Get activates a free copy under
  * the requested parent and grows the pool by one when none is free. Return reparents the copy back
- * and deactivates it.
+ * and deactivates it, and ReturnAll does that for every copy still handed out. A copy destroyed
+ * while handed out, for example with the scene it was parented into, gets a fresh copy in its slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PoolController : MonoBehaviour
 {
@@ -19,7 +21,13 @@
         if (transform.parent == null) {
             DontDestroyOnLoad(gameObject);
         }
+        SceneManager.sceneUnloaded += onSceneUnloaded;
         prespawnObjects();
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneUnloaded -= onSceneUnloaded;
     }
 
     public void Init(GameObject prefab, int number){
@@ -36,12 +44,16 @@
         if (template == null) { return;}
         while (instanses.Count < objectsNumber)
         {
-            var obj = Instantiate(template, transform);
-            obj.SetActive(false);
-            obj.name = template.name;
-            instanses.Add(obj);
+            instanses.Add(spawn());
             isFree.Add(true);
         }
+    }
+
+    private GameObject spawn(){
+        var obj = Instantiate(template, transform);
+        obj.SetActive(false);
+        obj.name = template.name;
+        return obj;
     }
 
     public T Get<T>(Transform parent) where T:MonoBehaviour
@@ -52,6 +64,7 @@
     public GameObject Get(Transform parent)
     {
         GameObject temp = null;
+        replaceDestroyed();
         for (int i = 0; i < objectsNumber; i++)
         {
             // Keeps overwriting temp, so the last free slot in the list is the one handed out.
@@ -89,4 +102,41 @@
         obj.gameObject.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Takes back every copy that is still handed out, as Return would, wherever it is parented.
+    /// Copies destroyed while handed out are replaced first; if the template is gone they cannot
+    /// be, and their slots stay taken.
+    /// </summary>
+    public void ReturnAll(){
+        replaceDestroyed();
+        for (int i = 0; i < instanses.Count; i++)
+        {
+            if (isFree[i] == true || instanses[i] == null) { continue; }
+            instanses[i].transform.SetParent(transform);
+            instanses[i].SetActive(false);
+            isFree[i] = true;
+        }
+    }
+
+    private void onSceneUnloaded(Scene scene){
+        replaceDestroyed();
+    }
+
+    /// <summary>
+    /// A copy handed out under a parent that was destroyed (for example with an unloaded scene)
+    /// is gone, but its slot stays marked as taken. Puts a fresh inactive copy into each such
+    /// slot and frees it, so the pool does not keep growing around dead slots.
+    /// </summary>
+    private void replaceDestroyed(){
+        if (template == null) { return;}
+        for (int i = 0; i < instanses.Count; i++)
+        {
+            if (instanses[i] == null)
+            {
+                instanses[i] = spawn();
+                isFree[i] = true;
+            }
+        }
+    }
 }
